A family type can be asked for a parameter, and the answer comes from the type's own parameters or falls back to the owning family's. That lookup can only be read, though. Nothing lets a caller give the type its own value, replace it, or drop it so the family value applies again. Callers have to edit the raw Parameters list by hand and repeat the matching rules themselves. There is also no way to list every parameter a type resolves to, or to ask whether a value is the type's own or inherited.

A type should be able to manage its overrides in one consistent place, using the same matching as the lookup.

Today the indexer on oType has only a getter. It searches Parameters with ParameterData.Equals and, when nothing matches and Family is filled, it searches Family.FamilyParameters the same way. Anything that wants to override a family parameter for one type has to work on the Parameters list directly. That means creating the list when it is null, finding the index of the matching entry, then replacing the entry or appending a new one. Every such caller repeats the matching rule that the indexer already encodes. The rule goes through ParameterData.Equals, which the doc comment says matches on ParameterGUID rather than on name. A caller who matches by name instead gets quietly different behaviour.

The natural home for writing is the indexer itself. Its key is already the matching rule, so `type[pd] = value` reads as "the value of pd on this type is value". The setter stores value in place of the type's entry that matches pd. If there is no such entry it appends value, and it creates Parameters when it is null. Assigning null removes the type's own entry. Once that entry is gone, the getter falls through to the family again, so "remove the override" and "inherit" are the same operation. The setter never touches Family.FamilyParameters. Overriding a value on one type must not change the family and, through it, every sibling type.

I considered a separate pair of methods, something like a set call and a reset call. They would need a name callers have to learn and would split one concept across two members. The indexer is already public, and XmlSerializer skips indexed properties, so adding a setter does not change what is written to or read from the stored XML. Parameters keeps its XmlElement name and shape, so saved libraries load as before.

Two guard cases need a decision. A null key cannot be matched meaningfully, so the setter throws ArgumentNullException for it. A value that does not match its key is worse than useless. After `type[a] = b`, the entry at a's position would hold b, `type[a]` would no longer find it, and `type[b]` would. So the setter throws ArgumentException when a non-null value is not Equals to the key. Assigning the key itself, as in `type[pd] = pd`, is fine and is the common case.

The second gap is listing. Code that shows a type's parameters today has to merge the two lists itself and decide which one wins. I want a read-only enumeration that yields the type's own parameters first, then the family's parameters that the type does not override. That gives exactly the set the getter can resolve, with the same precedence. It is marked XmlIgnore so the serializer leaves it out. It is lazy, so it reflects the lists at the moment of enumeration. Parameters can be null here, because the getter already tolerates that with `?.`. The enumeration has to handle a null Parameters list as well as a null Family or a null FamilyParameters. Family is only filled when the type sits inside a family's list, and otherwise the enumeration yields just the type's own entries.

Third, a small query is worth having: whether a given parameter is defined on the type itself. The getter returns the same object whether it came from the type or the family, so a caller cannot tell an override from an inherited value. A boolean check that looks only at Parameters answers that, and it returns false for a null argument instead of throwing.

The matching for the setter and the query goes through one private helper. The helper returns the index of the type's own matching entry, or -1 when Parameters is null or has no match. The getter keeps its Find call unchanged, so reads behave exactly as they do now. The header comment and the indexer's doc comment describe the indexer as a lookup only, so both need to mention the setter and the listing.

Here is an example. A type has Parameters [A1] and its Family has FamilyParameters [A0, B0], where A1 and A0 share a GUID. Today `type[B0]` returns B0, and the only way to give the type its own B is to edit Parameters by hand. With the setter, `type[B0] = B1` for a B1 with B0's GUID leaves Parameters as [A1, B1]. `type[B0]` now returns B1, and the listing yields A1 then B1, with A0 and B0 hidden. The check for B0 on the type gives true. Then `type[B0] = null` leaves Parameters as [A1], `type[B0]` returns B0 again, and the listing yields A1 then B0. For a standalone type with Parameters null and no Family, `type[X] = X` creates the list [X], and the listing yields just X.

Tests should cover these cases. Replacing an existing entry keeps its position, and adding appends. A null assignment restores the family value, and a null assignment with nothing to remove is a no-op. A null key and a mismatched value both throw. The listing never yields two entries that are Equals, and it works with no Family. The existing tests only read Name, FamilyPath and Parameters and compare types, so they are unaffected.

@@ -2,8 +2,10 @@
  * Represents one type of a family: its name, its own parameters and an optional status, with
  * FamilyPath and Family filled only when the type sits in a family's list. The indexer finds the
  * stored parameter that matches a given one, looking first in Parameters and then in the owning
- * family's parameters, and returns null when neither has it. Equality is FamilyPath ignoring case
- * plus an exact Name match.
+ * family's parameters, and returns null when neither has it. Assigning through the indexer sets or
+ * replaces the type's own entry, and assigning null removes it so the family's value applies again;
+ * the family's list is never changed. EffectiveParameters lists everything the indexer can resolve,
+ * type entries first. Equality is FamilyPath ignoring case plus an exact Name match.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,31 @@
         [XmlIgnore] public string FamilyPath { get; set; } // This property is used only when the type is in list inside a Family
 
         [XmlIgnore] public oFamily Family { get; set; }
+
+        /// <summary>
+        /// Every parameter the indexer can resolve: the type's own parameters first, then the family's
+        /// parameters that the type does not override. Family is only filled inside a family's list.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<ParameterData> EffectiveParameters
+        {
+            get
+            {
+                if (Parameters != null)
+                    foreach (ParameterData own in Parameters)
+                        yield return own;
+                if (Family?.FamilyParameters == null)
+                    yield break;
+                foreach (ParameterData inherited in Family.FamilyParameters)
+                    if (Parameters == null || !Parameters.Exists(p => p.Equals(inherited)))
+                        yield return inherited;
+            }
+        }
+
         /// <summary>
         /// Matching goes through ParameterData.Equals, so parameters are found by ParameterGUID
-        /// rather than by name alone.
+        /// rather than by name alone. Setting stores the value in the type's own Parameters only;
+        /// setting null removes the type's entry so the family's parameter is returned again.
         /// </summary>
         public ParameterData this[ParameterData pd]
         {
@@ -41,6 +65,29 @@
                     parameterData = Family.FamilyParameters?.Find(p => p.Equals(pd));
                 return parameterData;
             }
+            set
+            {
+                if (pd == null)
+                    throw new ArgumentNullException(nameof(pd));
+                if (value != null && !value.Equals(pd))
+                    throw new ArgumentException("The assigned parameter must match the parameter used as the key.", nameof(value));
+
+                int index = IndexOfOwnParameter(pd);
+                if (value == null)
+                {
+                    // Removing the type's own entry lets the family's parameter show through again.
+                    if (index >= 0)
+                        Parameters.RemoveAt(index);
+                    return;
+                }
+
+                if (Parameters == null)
+                    Parameters = new List<ParameterData>();
+                if (index >= 0)
+                    Parameters[index] = value;
+                else
+                    Parameters.Add(value);
+            }
         }
 
 
@@ -48,6 +95,15 @@
         //=========================================================================
         public oType()
         {
+        }
+
+        /// <summary>
+        /// True when the type carries its own entry for the parameter, false when the value can only
+        /// come from the owning family or is not there at all.
+        /// </summary>
+        public bool IsDefinedOnType(ParameterData pd)
+        {
+            return pd != null && IndexOfOwnParameter(pd) >= 0;
         }
         public bool Equals(oType? other)
         {
@@ -79,5 +135,10 @@
         {
             return GetHashCode();
         }
+
+        private int IndexOfOwnParameter(ParameterData pd)
+        {
+            return Parameters?.FindIndex(p => p.Equals(pd)) ?? -1;
+        }
     }
 }
